Calling the static resource load a second time, for example to apply a changed performance configuration, leaves every earlier UI panel alive as an orphaned, hidden, scene-surviving object. Switching to the worst configuration also keeps stale values: effect prefabs and the two bull textures stay as an earlier load left them. Static resources need a clean teardown that callers can trigger, as dynamic resources already have, and a reload should first drop everything from the earlier load. After a reload there should be exactly one set of panels. On the worst configuration the effect prefabs, terrain material and bull textures should all be null.

Today LoadStaticResource runs seven UI loaders, then LoadEffect and Load_QualityResource. Each UI loader does the same three steps: it instantiates the panel prefab, calls SetActiveRecursively(false) and marks the instance DontDestroyOnLoad. It then stores the instance in a public field such as backpackPanel_GameObject. The comment in LoadStaticResource already admits the flaw: a second call leaves the earlier panels alive and only repoints the fields. Those old panels are inactive and survive every scene load, and nothing references them any more, so they cannot be reached or cleaned up.

The dynamic side of this class already works the way I want the static side to work. LoadDynamicResource begins with DestoryDynamicResource, which walks every pool, calls DestoryAll and nulls the slot, so a reload always starts from nothing. The static side has no matching teardown. The natural fix is to give it one, following the same naming, and to have LoadStaticResource call it first, the same way LoadDynamicResource calls DestoryDynamicResource.

The stale values on the worst configuration come from the same missing step. LoadEffect returns early when PerformanceUtil.IsWorstConfigure is set, so bomb_Prefab, bigClamp_Bomb_Prefab, beer_Bomb_Prefab and attackEffect_Prefab keep whatever an earlier load put there. Its comment says exactly that. Load_QualityResource clears only terrainMtl_Complex in its else branch, and its comment notes that bullTex1 and bullTex2 keep their earlier values. If the game starts on a normal configuration and later reloads on the worst one, the low-end path still holds the high-quality textures and effects it was meant to skip.

I considered two alternatives. One is to make each UI loader reuse a panel that already exists and skip the instantiation. That avoids the leak, but it also keeps a panel whose items were set up against the old state. GameInstance calls InitWeapon, InitItems and InitDiary on the panels right after LoadStaticResource, and a fresh panel is the safer thing for that sequence to work on. The other is to destroy panels inside each loader just before instantiating. That would spread teardown across seven places and still give callers no way to release static resources on their own. A separate public teardown keeps load and destroy symmetric, matching the dynamic resources.

Because the seven loaders repeat the same three lines, I move those into a private CreatePanel(prefab) helper that instantiates, hides and marks the panel DontDestroyOnLoad. Its counterpart, DestoryPanel(ref GameObject), destroys the panel if the field holds one and then nulls the field. Passing the field by ref lets one helper serve all seven panel fields. Each loader then gets a matching small DestoryXxxUI method right after it, in the file's existing style of one teardown per category. That method destroys its panel and clears the item prefab and panel prefab fields that its loader sets. DailyBonus and LimitedTime have no item prefab, so their teardown clears only the panel and its prefab. The comment in LoadBackpackUI that describes "the same three steps" has to change to point at the helper instead.

The new public DestoryStaticResource calls the seven UI teardowns, then DestoryEffect, then Destory_QualityResource, in the same order LoadStaticResource loads them. LoadStaticResource calls it first, so its old comment about leaving earlier panels alive becomes false and is replaced. DestoryEffect nulls the four effect prefab fields. Destory_QualityResource nulls terrainMtl_Complex, bullTex1 and bullTex2.

I also want LoadEffect and Load_QualityResource to be correct on their own, not only when a teardown happens to run before them. So on the worst configuration LoadEffect calls DestoryEffect before returning, and the else branch of Load_QualityResource calls Destory_QualityResource instead of clearing only the material. Through LoadStaticResource these calls are redundant, since the fields are already null. But they keep each loader's promise local and simple, and their comments can now state plainly that all the fields end up null.

GameObject.Destroy is deferred to the end of the frame, so an old panel still exists for the rest of the frame in which LoadStaticResource reruns. I prefer that to DestroyImmediate. The old instance is no longer referenced from this class, and by the time the new panels are set up by callers the old one is gone or about to go. Unity's overloaded != null on the field also means a panel destroyed by some other path is simply skipped.

Take an example on a normal configuration. The first LoadStaticResource call creates seven panels. A second call today creates seven more, leaving fourteen persistent panels, seven of them orphaned. With the new lines, the second call first destroys the seven fields' panels, nulls them, and then creates seven fresh ones, so exactly seven remain. The fields all point at the new instances.

Now a second example: a load on a normal configuration, then a reload after switching to the worst configuration. Today bomb_Prefab still holds the Effect/Weapon/Bomb prefab, bullTex1 still holds Quality/niu_tex5 and bullTex2 still holds Quality/niu_tex4, while terrainMtl_Complex is null. With the new lines, all four effect prefabs and all three quality assets are null after the reload. That is the difference a caller can notice. The existing comment already warned that code using the effect prefabs has to allow for null. Code reading the bull textures probably has to be checked for the same assumption on the worst configuration.

Callers that call LoadStaticResource once behave as before. The first teardown finds every field null and does nothing, and the same prefabs and panels are then loaded. The panel field names, the prefab field names and the LoadStaticResource signature stay as they are, so GameInstance's InitWeapon, InitItems and InitDiary calls and the scenes that rename slotPanel_GameObject and dailyBonusPanel_GameObject keep working. A caller that reloads must rerun those Init calls on the new panels. That is already what happens right after LoadStaticResource in GameInstance.

Tests should pin down several things. Calling LoadStaticResource twice gives a different backpackPanel_GameObject than the first call, and after a frame the first instance reports as destroyed. DestoryStaticResource leaves every panel, prefab, effect and quality field null. On a normal configuration bomb_Prefab and terrainMtl_Complex are still non-null after a reload, which keeps the existing assertions valid. On the worst configuration, reloading after a normal load leaves bullTex1 and bullTex2 null as well as the terrain material.

@@ -141,10 +141,12 @@
 	// 静态资源加载
 	public void LoadStaticResource()
 	{
+		// Panels and assets from an earlier call are destroyed first, so calling this again (for
+		// example after the performance configuration changes) leaves exactly one set of panels.
+		DestoryStaticResource();
+
 		// for UI
 		LoadBackpackUI();
-		// Every UI loader instantiates a new panel, so a second LoadStaticResource call leaves the
-		// earlier panels alive and only repoints the fields.
 		LoadDiaryUI();
 		LoadDailyTaskUI();
 		LoadSlotUI();
@@ -159,6 +161,25 @@
         Load_QualityResource();
 
     }
+	
+	// 销毁静态资源
+	public void DestoryStaticResource()
+	{
+		// for UI
+		DestoryBackpackUI();
+		DestoryDiaryUI();
+		DestoryDailyTaskUI();
+		DestorySlotUI();
+		DestoryShopUI();
+		DestoryDailyBonusUI();
+		DestoryLimitedTimeUI();
+
+		// for effect
+		DestoryEffect();
+
+		// for terrain quality
+		Destory_QualityResource();
+	}
 	
 	// 动态资源加载
 	public void LoadDynamicResource()
@@ -392,6 +413,27 @@
 	
 	#region UI
 	
+	// Instantiates a persistent UI panel from its prefab, hidden with all its children and marked
+	// DontDestroyOnLoad so it outlives scene loads.
+	private GameObject CreatePanel(GameObject prefab)
+	{
+		GameObject panel = GameObject.Instantiate(prefab) as GameObject;
+		panel.SetActiveRecursively(false);
+		GameObject.DontDestroyOnLoad(panel);
+		return panel;
+	}
+	
+	// Destroys a panel made by CreatePanel and clears the field that held it. Destroy takes
+	// effect at the end of the frame; the old panel lingers until then but is no longer held here.
+	private void DestoryPanel(ref GameObject panel)
+	{
+		if (panel != null)
+		{
+			GameObject.Destroy(panel);
+			panel = null;
+		}
+	}
+	
 	// 加载背包UI
 	private void LoadBackpackUI()
 	{
@@ -400,12 +442,17 @@
 		// 背包panel预制体
 		backpackPanel_Prefab = Resources.Load("UI/BackpackPanel") as GameObject;
 		
-		// One panel per UI is created here, hidden with all its children, and marked
-		// DontDestroyOnLoad so it outlives scene loads; the same three steps repeat in every UI
-		// loader below.
-		backpackPanel_GameObject = GameObject.Instantiate(backpackPanel_Prefab) as GameObject;
-		backpackPanel_GameObject.SetActiveRecursively(false);
-		GameObject.DontDestroyOnLoad(backpackPanel_GameObject);
+		// One panel per UI is created here through CreatePanel, which hides it and keeps it across
+		// scene loads; every UI loader below does the same and has a matching Destory method.
+		backpackPanel_GameObject = CreatePanel(backpackPanel_Prefab);
+	}
+	
+	// 销毁背包UI
+	private void DestoryBackpackUI()
+	{
+		DestoryPanel(ref backpackPanel_GameObject);
+		weaponItem_Prefab = null;
+		backpackPanel_Prefab = null;
 	}
 	
 	// 加载日志UI
@@ -417,9 +464,15 @@
 		// 日志panel预制体
 		diaryPanel_Prefab = Resources.Load("UI/DiaryPanel") as GameObject;
 		
-		diaryPanel_GameObject = GameObject.Instantiate(diaryPanel_Prefab) as GameObject;
-		diaryPanel_GameObject.SetActiveRecursively(false);
-		GameObject.DontDestroyOnLoad(diaryPanel_GameObject);
+		diaryPanel_GameObject = CreatePanel(diaryPanel_Prefab);
+	}
+	
+	// 销毁日志UI
+	private void DestoryDiaryUI()
+	{
+		DestoryPanel(ref diaryPanel_GameObject);
+		diaryItem_Prefab = null;
+		diaryPanel_Prefab = null;
 	}
 	
 	// 加载每日挑战UI
@@ -431,9 +484,15 @@
 		// 每日挑战panel预制体
 		dailyTaskPanel_Prefab = Resources.Load("UI/DailyTaskPanel") as GameObject;
 		
-		dailyTaskPanel_GameObject = GameObject.Instantiate(dailyTaskPanel_Prefab) as GameObject;
-		dailyTaskPanel_GameObject.SetActiveRecursively(false);
-		GameObject.DontDestroyOnLoad(dailyTaskPanel_GameObject);
+		dailyTaskPanel_GameObject = CreatePanel(dailyTaskPanel_Prefab);
+	}
+	
+	// 销毁每日挑战UI
+	private void DestoryDailyTaskUI()
+	{
+		DestoryPanel(ref dailyTaskPanel_GameObject);
+		dailyTaskItem_Prefab = null;
+		dailyTaskPanel_Prefab = null;
 	}
 
 	private void LoadSlotUI()
@@ -444,9 +503,15 @@
 		// 老虎机panel预制体
 		slotPanel_Prefab = Resources.Load("UI/SlotPanel") as GameObject;
 		
-		slotPanel_GameObject = GameObject.Instantiate(slotPanel_Prefab) as GameObject;
-		slotPanel_GameObject.SetActiveRecursively(false);
-		GameObject.DontDestroyOnLoad(slotPanel_GameObject);
+		slotPanel_GameObject = CreatePanel(slotPanel_Prefab);
+	}
+	
+	// 销毁老虎机UI
+	private void DestorySlotUI()
+	{
+		DestoryPanel(ref slotPanel_GameObject);
+		slotItem_Prefab = null;
+		slotPanel_Prefab = null;
 	}
 
 	private void LoadShopUI()
@@ -457,9 +522,15 @@
 		// 商城panel预制体
 		shopPanel_Prefab = Resources.Load("UI/ShopPanel") as GameObject;
 		
-		shopPanel_GameObject = GameObject.Instantiate(shopPanel_Prefab) as GameObject;
-		shopPanel_GameObject.SetActiveRecursively(false);
-		GameObject.DontDestroyOnLoad(shopPanel_GameObject);
+		shopPanel_GameObject = CreatePanel(shopPanel_Prefab);
+	}
+	
+	// 销毁商城UI
+	private void DestoryShopUI()
+	{
+		DestoryPanel(ref shopPanel_GameObject);
+		shopItem_Prefab = null;
+		shopPanel_Prefab = null;
 	}
 
     private void LoadDailyBonusUI()
@@ -469,9 +540,14 @@
 
         // The DailyBonus and LimitedTime loaders have no item prefab; only the panel itself is
         // loaded and kept.
-        dailyBonusPanel_GameObject = GameObject.Instantiate(dailyBonusPanel_Prefab) as GameObject;
-        dailyBonusPanel_GameObject.SetActiveRecursively(false);
-        GameObject.DontDestroyOnLoad(dailyBonusPanel_GameObject);
+        dailyBonusPanel_GameObject = CreatePanel(dailyBonusPanel_Prefab);
+    }
+
+    // 销毁DailyBonus UI
+    private void DestoryDailyBonusUI()
+    {
+        DestoryPanel(ref dailyBonusPanel_GameObject);
+        dailyBonusPanel_Prefab = null;
     }
 
     private void LoadLimitedTimeUI()
@@ -479,17 +555,34 @@
         // LimitedTimeOffer panel预制体
         limitedTimePanel_Prefab = Resources.Load("UI/LimitedTimePanel") as GameObject;
 
-        limitedTimePanel_GameObject = GameObject.Instantiate(limitedTimePanel_Prefab) as GameObject;
-        limitedTimePanel_GameObject.SetActiveRecursively(false);
-        GameObject.DontDestroyOnLoad(limitedTimePanel_GameObject);
+        limitedTimePanel_GameObject = CreatePanel(limitedTimePanel_Prefab);
+    }
+
+    // 销毁LimitedTimeOffer UI
+    private void DestoryLimitedTimeUI()
+    {
+        DestoryPanel(ref limitedTimePanel_GameObject);
+        limitedTimePanel_Prefab = null;
     }
 	#endregion
+	// 销毁特效
+	private void DestoryEffect()
+	{
+		bomb_Prefab = null;
+		bigClamp_Bomb_Prefab = null;
+		beer_Bomb_Prefab = null;
+		attackEffect_Prefab = null;
+	}
+	
 	private void LoadEffect()
 	{
-		// On the worst configuration the effect fields keep whatever they held, null unless set
-		// before, so code using these prefabs has to allow for null.
+		// On the worst configuration the effect prefabs are not loaded and are cleared instead, so
+		// none outlives an earlier load; code using these prefabs has to allow for null.
 		if(PerformanceUtil.IsWorstConfigure)
+		{
+			DestoryEffect();
 			return;
+		}
 		
 		bomb_Prefab = Resources.Load("Effect/Weapon/Bomb") as GameObject;
 		bigClamp_Bomb_Prefab = Resources.Load("Effect/Weapon/BigClamp_Eff") as GameObject;
@@ -508,9 +601,17 @@
 		}
 		else
 		{
-			// Only the terrain material is cleared here; bullTex1 and bullTex2 keep their earlier
-			// values.
-			terrainMtl_Complex = null;
-		}
+			// Nothing is loaded on the worst configuration, and the terrain material and both bull
+			// textures are cleared so none of them outlives an earlier load.
+			Destory_QualityResource();
+		}
+	}
+	
+	// quality resource teardown
+	private void Destory_QualityResource()
+	{
+		terrainMtl_Complex = null;
+		bullTex1 = null;
+		bullTex2 = null;
 	}
 }
